Guardian progress is stored under one property name per slot, so code that holds a slot number has no direct way to reach that slot's open flag or rank. It has to repeat a switch over the names or compose names for reflection, where a wrong number only yields null. Make it possible to read and write the open flag and the rank of slots 1 to 28 by number, with a clear error for any other number. Existing properties, their names and the saved data must stay exactly as they are.

The class stores guardian progress flat: each slot has its own IsOpen and Rank property, with the slot number baked into the identifier. That suits code that knows its slot at compile time. It suits badly any code that receives the slot as a value, such as a loop over guardians or a handler that is passed a number. The comment on slot 2 says so itself: a computed slot number needs either a switch over the names or reflection.

Both routes are poor when every caller has to build its own. A switch copied into several callers is 28 cases long each time, and one mistyped suffix reads the wrong guardian without any complaint. Reflection is shorter, but the compiler no longer checks the name, and a composed name that matches nothing comes back as null. The mistake then surfaces later, probably as a null reference far from the bad number.

The right home for that mapping is the class that owns the names. I want it written once, next to the declarations, so that a misspelt property fails to compile and callers only deal in numbers. Four methods cover it: IsSlotOpen and SetSlotOpen for the flag, GetSlotRank and SetSlotRank for the rank.

I limit this to the open flag and the rank on purpose. Together they answer the question a loop over guardians most probably asks, namely which ones are open and how far each has come. Costumes, magic stones and rebirth values could follow in the same shape, but giving each its own pair of 28-case methods before there is a need makes the class much longer for little gain. The slot 2 comment therefore has to keep saying that every other field still needs a switch or reflection.

I considered backing the properties with arrays and turning Rank_1 and its neighbours into wrappers over an element. That makes indexed access trivial, but it rewrites every declaration of the two fields and changes how the state is held. With plain auto-properties there is nothing to initialise and no element to get wrong. A switch on top leaves the properties as the only storage, so a value written by number is immediately visible by name and the other way round.

I also considered one general method that takes a field name or an enum along with the slot. It would need reflection or a switch nested in a switch, and it would have to return object or force the bool into an int, because IsOpen is a bool while Rank is an int. Separate typed methods keep the flag a bool and the rank an int, and a call reads plainly.

Saved data is the main constraint. If the class goes through the JSON or XML serializer without attributes, each property name becomes a key or an element name. So the new access has to be methods rather than properties: an indexer or a computed property could end up in the output or trip the serializer. Methods are not written by either library, and public constants are static, so neither library's default output includes them. The comment at slot 8 that explains the naming rule is the natural place to record this.

Take an instance where Rank_7 is 5 and the caller holds 7. Today it composes "Rank_" + 7, looks the property up, reads the value and casts the object back to int, which gives 5. With the new method, GetSlotRank(7) returns 5 directly. After SetSlotRank(7, 6), Rank_7 reads 6, and no other slot changes, because each case assigns exactly one property.

Now take a bad number, say 0 from a caller that counts from zero. Today the composed name Rank_0 matches no property, the lookup gives null, and the failure depends on what the caller does next. GetSlotRank(0) throws ArgumentOutOfRangeException, which carries the parameter name, the value 0 and a message saying that the slot must be from 1 to 28. I prefer this to returning 0 or false, since those are also what an untouched slot holds, and a caller could not tell a wrong number from a fresh guardian. The setters throw on the same numbers, so a write never disappears silently.

The methods only choose a slot; they do not judge values. The properties accept any int today, so SetSlotRank stores negative or very large ranks as given, just as assigning Rank_1 does. Likewise, setting a rank does not open a slot, and closing a slot does not reset its rank. Adding such rules here would make access by number behave differently from access by name, which is worse than having no rules in either.

Callers that loop need bounds, and I do not want a literal 28 in each of them. Two public constants, FirstIndexedSlot and LastIndexedSlot, hold 1 and 28, and the exception message is built from them. I choose the word indexed because the constants describe what these methods cover, not the number of guardians in the game. Whether a higher suffix is declared elsewhere in the partial class still has to be checked. If one is, the upper constant and the cases in all four methods have to grow together, and the comment at slot 28 should say so.

Several comments need care. The header claims that there is no logic here and that callers pick a slot only by property name, which stops being true. The slot 2 comment uses Rank as its example of reflection, so it should use a field that still needs it. The notes about property order and about overlapping prefixes at slots 10 and 20 stay correct, but they now have a simpler answer for these two fields, and they should point to it.

Existing use is unaffected. The class is created with a parameterless constructor when it is cloned, and I introduce no constructor, no initializer and no new instance state. Code that copies property by property therefore has nothing extra to copy. Any reflection that lists the properties finds the same set as before. The one new import is System, needed for the exception type.

The real risk in 28 near-identical cases is a crossed suffix, so a test should target exactly that. For each slot from 1 to 28 it should set a distinct rank by number, then check each named property, for example that Rank_19 holds the value given to slot 19 and not the one given to slot 1 or 9. The same walk works for the flag by opening one slot at a time and confirming that only that one reads true. Then 0, 29 and a negative number should throw from all four methods. A last check can serialize an instance to JSON and confirm that no key appears for the new methods or constants.

@@ -3,11 +3,13 @@
  * Guardians class, with one block of properties per slot suffix from 1 to 28 rather than a
  * collection. Within a block the order is boss kill count, one equipped and two owned costume
  * values, an open flag, magic stone id, rank, rebirth experience and level, seven skill levels
- * indexed 0 to 6, a sub-story value and a transcendence grade. No logic, validation or initializer
- * appears here: each property is a plain getter and setter over its own backing field. Callers
- * pick slot and field by choosing the property name, and any consistency between values is theirs
- * to keep.
+ * indexed 0 to 6, a sub-story value and a transcendence grade. Each property is a plain getter and
+ * setter over its own backing field, with no validation or initializer. Callers pick slot and field
+ * by choosing the property name. The open flag and the rank can also be reached by slot number,
+ * through the methods after the last block, which check the slot number but not the value. Any
+ * consistency between values is the callers' to keep.
  */
+using System;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
 
@@ -16,6 +18,14 @@
 	public partial class Guardians
 	{
 		/// <summary>
+		/// Lowest slot number accepted by IsSlotOpen, SetSlotOpen, GetSlotRank and SetSlotRank.
+		/// </summary>
+		public const int FirstIndexedSlot = 1;
+		/// <summary>
+		/// Highest slot number accepted by the same methods. A loop over the slots includes it.
+		/// </summary>
+		public const int LastIndexedSlot = 28;
+		/// <summary>
 		/// The slot 1 block starts here, and later suffixes repeat the same member order. For slots
 		/// 1 to 27 a block holds 18 properties, 17 int and one bool, so each slot's BossKillCount
 		/// comes 18 declarations after the previous slot's. The suffix is one-based, and there is
@@ -39,7 +49,7 @@
 		/// IsOpen_1 is the only bool in a slot block. With no initializer here, it reads false on a
 		/// new instance unless other code sets it. If Newtonsoft.Json with default settings reads
 		/// back saved data that lacks this key, the property keeps that false, just as the ints
-		/// keep 0.
+		/// keep 0. IsSlotOpen(1) and SetSlotOpen(1, value) reach this same value by slot number.
 		/// </summary>
 		public bool IsOpen_1 { get; set; }
 		/// <summary>
@@ -47,6 +57,10 @@
 		/// special meaning.
 		/// </summary>
 		public int MagicStoneId_1 { get; set; }
+		/// <summary>
+		/// Rank_1 is stored as given, whether it is set here or through SetSlotRank(1, value).
+		/// Neither way looks at IsOpen_1, so a slot that is not open can still hold a rank.
+		/// </summary>
 		public int Rank_1 { get; set; }
 		/// <summary>
 		/// RebirthExp_1 and RebirthLevel_1 are stored independently. Nothing here derives the level
@@ -85,10 +99,11 @@
 		/// </summary>
 		public int TranscendenceGrade_1 { get; set; }
 		/// <summary>
-		/// Slot 2 mirrors slot 1 property by property. Because each value has its own name,
-		/// reaching a field from a computed slot number needs either a switch over the names or
-		/// reflection. For example, GetProperty("Rank_" + 2) returns Rank_2, and a composed name
-		/// that matches no property returns null.
+		/// Slot 2 mirrors slot 1 property by property. From a computed slot number, the open flag
+		/// and the rank are reached through IsSlotOpen, SetSlotOpen, GetSlotRank and SetSlotRank.
+		/// Every other field still needs a switch over the names or reflection. For example,
+		/// GetProperty("MagicStoneId_" + 2) returns MagicStoneId_2, and a composed name that
+		/// matches no property returns null.
 		/// </summary>
 		public int BossKillCount_2{ get; set; }
 		public int EquipCostume1_2{ get; set; }
@@ -129,7 +144,8 @@
 		/// <summary>
 		/// Type.GetProperties does not guarantee declaration order. Code that walks these blocks by
 		/// reflection should therefore select properties by exact name, not by their position in
-		/// the returned array.
+		/// the returned array. Code that needs only open flags or ranks can loop from
+		/// FirstIndexedSlot to LastIndexedSlot and call IsSlotOpen or GetSlotRank instead.
 		/// </summary>
 		public int BossKillCount_4{ get; set; }
 		public int EquipCostume1_4{ get; set; }
@@ -207,7 +223,8 @@
 		/// If Newtonsoft.Json or XmlSerializer writes this class without attributes or a naming
 		/// policy, each property name, such as Rank_8, becomes the key or element name. Renaming or
 		/// removing a property then changes what stored data maps onto, and both libraries by
-		/// default skip a stored value whose name no longer matches.
+		/// default skip a stored value whose name no longer matches. The slot-number methods and
+		/// the two slot constants are not instance properties or fields, so they add no key.
 		/// </summary>
 		public int BossKillCount_8{ get; set; }
 		public int EquipCostume1_8{ get; set; }
@@ -248,7 +265,8 @@
 		/// <summary>
 		/// Slot 10 is the first two-digit suffix, so prefix tests on names now overlap. "Rank_1" is
 		/// a prefix of Rank_1 and of Rank_10 through Rank_19, while "SkillLevelArray_1_" does not
-		/// match SkillLevelArray_10_0. Exact names are needed to tell the slots apart.
+		/// match SkillLevelArray_10_0. Exact names are needed to tell the slots apart. For ranks,
+		/// GetSlotRank avoids the question, since 1 and 10 are simply different numbers.
 		/// </summary>
 		public int BossKillCount_10{ get; set; }
 		public int EquipCostume1_10{ get; set; }
@@ -438,6 +456,7 @@
 		/// <summary>
 		/// The same overlap applies to suffix 2. "IsOpen_2" is also a prefix of IsOpen_20 through
 		/// IsOpen_28, so a StartsWith test using a single-digit slot also picks up the twenties.
+		/// IsSlotOpen(2) reads IsOpen_2 alone.
 		/// </summary>
 		public int BossKillCount_20{ get; set; }
 		public int EquipCostume1_20{ get; set; }
@@ -595,7 +614,8 @@
 		public int TranscendenceGrade_27 { get; set; }
 		/// <summary>
 		/// Slot 28 carries the highest suffix declared here. Its names use the same prefixes and
-		/// order as the earlier slots.
+		/// order as the earlier slots. LastIndexedSlot matches this suffix. Covering a further slot
+		/// by number means raising that constant and extending all four slot-number methods.
 		/// </summary>
 		public int BossKillCount_28{ get; set; }
 		public int EquipCostume1_28{ get; set; }
@@ -605,5 +625,166 @@
 		public int MagicStoneId_28 { get; set; }
 		public int Rank_28 { get; set; }
 		public int RebirthExp_28 { get; set; }
+		/// <summary>
+		/// Reads the IsOpen property of the given one-based slot. A slot outside FirstIndexedSlot
+		/// to LastIndexedSlot throws ArgumentOutOfRangeException rather than reading as false.
+		/// </summary>
+		public bool IsSlotOpen(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return IsOpen_1;
+				case 2: return IsOpen_2;
+				case 3: return IsOpen_3;
+				case 4: return IsOpen_4;
+				case 5: return IsOpen_5;
+				case 6: return IsOpen_6;
+				case 7: return IsOpen_7;
+				case 8: return IsOpen_8;
+				case 9: return IsOpen_9;
+				case 10: return IsOpen_10;
+				case 11: return IsOpen_11;
+				case 12: return IsOpen_12;
+				case 13: return IsOpen_13;
+				case 14: return IsOpen_14;
+				case 15: return IsOpen_15;
+				case 16: return IsOpen_16;
+				case 17: return IsOpen_17;
+				case 18: return IsOpen_18;
+				case 19: return IsOpen_19;
+				case 20: return IsOpen_20;
+				case 21: return IsOpen_21;
+				case 22: return IsOpen_22;
+				case 23: return IsOpen_23;
+				case 24: return IsOpen_24;
+				case 25: return IsOpen_25;
+				case 26: return IsOpen_26;
+				case 27: return IsOpen_27;
+				case 28: return IsOpen_28;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Sets the IsOpen property of the given slot and nothing else. The slot's rank and other
+		/// values stay as they are, and a slot out of range throws as in IsSlotOpen.
+		/// </summary>
+		public void SetSlotOpen(int slot, bool value)
+		{
+			switch (slot)
+			{
+				case 1: IsOpen_1 = value; break;
+				case 2: IsOpen_2 = value; break;
+				case 3: IsOpen_3 = value; break;
+				case 4: IsOpen_4 = value; break;
+				case 5: IsOpen_5 = value; break;
+				case 6: IsOpen_6 = value; break;
+				case 7: IsOpen_7 = value; break;
+				case 8: IsOpen_8 = value; break;
+				case 9: IsOpen_9 = value; break;
+				case 10: IsOpen_10 = value; break;
+				case 11: IsOpen_11 = value; break;
+				case 12: IsOpen_12 = value; break;
+				case 13: IsOpen_13 = value; break;
+				case 14: IsOpen_14 = value; break;
+				case 15: IsOpen_15 = value; break;
+				case 16: IsOpen_16 = value; break;
+				case 17: IsOpen_17 = value; break;
+				case 18: IsOpen_18 = value; break;
+				case 19: IsOpen_19 = value; break;
+				case 20: IsOpen_20 = value; break;
+				case 21: IsOpen_21 = value; break;
+				case 22: IsOpen_22 = value; break;
+				case 23: IsOpen_23 = value; break;
+				case 24: IsOpen_24 = value; break;
+				case 25: IsOpen_25 = value; break;
+				case 26: IsOpen_26 = value; break;
+				case 27: IsOpen_27 = value; break;
+				case 28: IsOpen_28 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Reads the Rank property of the given one-based slot. A slot out of range throws
+		/// ArgumentOutOfRangeException, so a returned 0 always comes from a real slot.
+		/// </summary>
+		public int GetSlotRank(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return Rank_1;
+				case 2: return Rank_2;
+				case 3: return Rank_3;
+				case 4: return Rank_4;
+				case 5: return Rank_5;
+				case 6: return Rank_6;
+				case 7: return Rank_7;
+				case 8: return Rank_8;
+				case 9: return Rank_9;
+				case 10: return Rank_10;
+				case 11: return Rank_11;
+				case 12: return Rank_12;
+				case 13: return Rank_13;
+				case 14: return Rank_14;
+				case 15: return Rank_15;
+				case 16: return Rank_16;
+				case 17: return Rank_17;
+				case 18: return Rank_18;
+				case 19: return Rank_19;
+				case 20: return Rank_20;
+				case 21: return Rank_21;
+				case 22: return Rank_22;
+				case 23: return Rank_23;
+				case 24: return Rank_24;
+				case 25: return Rank_25;
+				case 26: return Rank_26;
+				case 27: return Rank_27;
+				case 28: return Rank_28;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		/// <summary>
+		/// Sets the Rank property of the given slot. Any int is stored as given, just as when the
+		/// property is assigned directly. Only the slot number is checked.
+		/// </summary>
+		public void SetSlotRank(int slot, int value)
+		{
+			switch (slot)
+			{
+				case 1: Rank_1 = value; break;
+				case 2: Rank_2 = value; break;
+				case 3: Rank_3 = value; break;
+				case 4: Rank_4 = value; break;
+				case 5: Rank_5 = value; break;
+				case 6: Rank_6 = value; break;
+				case 7: Rank_7 = value; break;
+				case 8: Rank_8 = value; break;
+				case 9: Rank_9 = value; break;
+				case 10: Rank_10 = value; break;
+				case 11: Rank_11 = value; break;
+				case 12: Rank_12 = value; break;
+				case 13: Rank_13 = value; break;
+				case 14: Rank_14 = value; break;
+				case 15: Rank_15 = value; break;
+				case 16: Rank_16 = value; break;
+				case 17: Rank_17 = value; break;
+				case 18: Rank_18 = value; break;
+				case 19: Rank_19 = value; break;
+				case 20: Rank_20 = value; break;
+				case 21: Rank_21 = value; break;
+				case 22: Rank_22 = value; break;
+				case 23: Rank_23 = value; break;
+				case 24: Rank_24 = value; break;
+				case 25: Rank_25 = value; break;
+				case 26: Rank_26 = value; break;
+				case 27: Rank_27 = value; break;
+				case 28: Rank_28 = value; break;
+				default: throw SlotOutOfRange(slot);
+			}
+		}
+		private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+		{
+			return new ArgumentOutOfRangeException(nameof(slot), slot,
+				"Slot must be from " + FirstIndexedSlot + " to " + LastIndexedSlot + ".");
+		}
 	}
 }
